Adding to a map container always lets the newcomer win: an item whose text matches one already held silently overwrites it, both for a single item and for a whole batch. Callers who want to fill in defaults without disturbing what is there must test each item themselves. Please offer a way to add one item, or many, that keeps the held item when the texts match. When a batch repeats a text, its first item should be kept. This must work for every kind of map container, and existing operations must behave exactly as today.

The container keys every item by its toString text, and today each way of adding resolves a clash the same way. In Basic, add ends in a put under the item's text, and addAll does that put for every item it iterates. A put on a map replaces the value under an existing key, so the latest arrival wins. That is a sensible default, but it is the only policy on offer, and the header comment states it as a plain rule of the class.

The opposite policy is just as natural for a keyed container: layering defaults under explicit items, or merging a second source that should only fill gaps. A caller can get there now by testing membership before each add, but then has to carry the returned container through a loop, because an immutable container hands back a different one when it changes. That is easy to get wrong, and the container already knows its own keys, so the decision belongs here.

I settle on two operations that mirror the existing pair: addIfAbsent for one item and addAllAbsent for an Iterable. The names follow the vocabulary the Java collections already use for this behaviour. A flag on add and addAll would be the alternative, but those two are overrides of the general container's methods, and a policy about keys only makes sense for the map kind. Separate methods also leave every present call exactly as it is.

For a single item in Basic, the check comes before anything else. If the text is already a key, the container returns itself, whether it is mutable or immutable, since nothing changes and a copy would serve no one. Otherwise it hands the item to add, which already deals with the mode: a put in place when mutable, a new mutable Basic when immutable. I do not want to repeat that mode check in a second place.

For a batch, I keep the shape of addAll. An immutable Basic copies itself into a mutable one and runs the same operation there, so at most one copy is made however many items arrive. The mutable path takes each item's text once, looks it up, and puts the item only when the key is missing. I avoid a put-if-missing call on the map itself, because containsKey followed by put says plainly that the key decides, not the value.

A concrete case shows the difference. Take a mutable Basic holding a1 with text "a", and a batch of a2 with text "a", then b1 and b2, both with text "b". Under addAll, a2 overwrites a1, b1 goes in, and b2 overwrites b1, so the container ends with a2 and b2. Under addAllAbsent, a2 is passed over, b1 goes in because "b" is missing, and b2 is passed over because "b" is now held. The result is a1 and b1, in that order, and the same container object is returned.

The repeated text inside one batch matters most for Empty. It is tempting to let Empty forward to addAll, since nothing is held and nothing seems able to clash. But with c1 and c2 sharing the text "c", addAll on a fresh Basic ends with c2, while keeping what came first requires c1. So Empty starts a new Basic and calls addAllAbsent on it. For a single item there truly is nothing to clash with, and Empty can simply call add.

Singleton needs both operations as well. Its map is called instance, and a matching text means the one-item container returns itself. A different text goes through add. For a non-empty batch it builds a mutable Basic from instance and applies the new operation there, just as its addAll does with the overwriting one. If it holds a1 and receives a2 with the same text, addAll gives a mutable Basic holding a2, and addAllAbsent gives a mutable Basic holding a1.

That last result is a choice worth stating. A batch where every text is already held still produces a mutable copy from an immutable Basic or a Singleton, although the content is equal. I could return the same container there, but it would mean scanning ahead, and the kind of container coming back would then depend on which texts happen to clash. Matching addAll means someone who switches from one to the other gets the same kind of container. An empty batch also follows addAll: Empty and Singleton return themselves, and an immutable Basic returns a mutable copy.

Declaring the two methods abstract on MapContainer fits how the other operations are declared, and forces each variant to answer for itself. The cost is that any further subclass elsewhere would have to implement them. I know that Containers builds its map containers from MapContainer.Singleton and MapContainer.Empty, and those calls are unaffected. Further subclasses are unlikely, but that still has to be checked before this goes in.

Some behaviour deserves no special treatment. Passing a mutable container to itself is harmless, because every text it yields is already a key and no put happens during the iteration. A batch that fails halfway on a mutable container leaves the earlier items in place, just as addAll does. The header comment, though, would become false if left alone, since it says a matching item replaces the held one without exception, so it has to mention the two operations that keep it.

Tests should pin the policy by identity, not by text, because a1 and a2 look alike when printed. For each of the mutable Basic, immutable Basic and Singleton, I would check that the held object survives both operations and that a missing item lands at the end. For Empty, a batch of c1 and c2 must leave c1. I would also assert that an immutable source is unchanged afterwards, that addIfAbsent returns the same container on a match, and that add and addAll still let the newcomer win.

@@ -1,6 +1,7 @@
 /*
  * Holds items in a map keyed by each item's toString text, so an item whose text matches one
- * already held replaces it. Basic keeps a LinkedHashMap in insertion order and is either mutable
+ * already held replaces it, unless it is added through addIfAbsent or addAllAbsent, which keep the
+ * held item. Basic keeps a LinkedHashMap in insertion order and is either mutable
  * or immutable, while Empty and Singleton always report IMMUTABLE. A change to an immutable
  * container leaves it untouched and returns a new container. A change to a mutable Basic edits it
  * in place and returns this, so callers must always keep the returned container. Reads by index
@@ -26,6 +27,17 @@
 		public abstract override MapContainer immutable();
 
 		/// <summary>
+		/// Adds the item only when no held item has the same text; a held item stays as it is.
+		/// </summary>
+		public abstract MapContainer addIfAbsent(object item);
+
+		/// <summary>
+		/// Adds each item whose text is not held yet. When several of the items share a text, the
+		/// first of them is kept.
+		/// </summary>
+		public abstract MapContainer addAllAbsent(Iterable items);
+
+		/// <summary>
 		/// The item stored under the key (the item's text), or null.
 		/// </summary>
 		public abstract object get(string key);
@@ -142,6 +154,17 @@
 				return this;
 			}
 
+			public override MapContainer addIfAbsent(object b)
+			{
+				if (elements.containsKey((object)Object.instancehelper_toString(b)))
+				{
+					// The held item wins. Nothing changes, so even an immutable container needs
+					// no copy.
+					return this;
+				}
+				return add(b);
+			}
+
 			public override Container.Mode getMode()
 			{
 				return mode;
@@ -187,6 +210,29 @@
 				return this;
 			}
 
+			public override MapContainer addAllAbsent(Iterable b)
+			{
+				if (mode == Container.Mode.IMMUTABLE)
+				{
+					return new MapContainer.Basic(Container.Mode.MUTABLE, elements).addAllAbsent(b);
+				}
+				Iterator iterator = b.iterator();
+				while (true)
+				{
+					if (!iterator.hasNext())
+					{
+						break;
+					}
+					object obj = iterator.next();
+					string text = Object.instancehelper_toString(obj);
+					if (!elements.containsKey((object)text))
+					{
+						elements.put((object)text, obj);
+					}
+				}
+				return this;
+			}
+
 			public override MapContainer replace(object b)
 			{
 				if (elements.containsKey((object)Object.instancehelper_toString(b)))
@@ -252,6 +298,22 @@
 				return this;
 			}
 
+			public override MapContainer addIfAbsent(object b)
+			{
+				return add(b);
+			}
+
+			public override MapContainer addAllAbsent(Iterable b)
+			{
+				// Items of b can share a text among themselves, and addAll would keep the last of
+				// them instead of the first.
+				if (b.iterator().hasNext())
+				{
+					return new MapContainer.Basic().addAllAbsent(b);
+				}
+				return this;
+			}
+
 			public override int size()
 			{
 				return 0;
@@ -356,6 +418,24 @@
 				return this;
 			}
 
+			public override MapContainer addIfAbsent(object b)
+			{
+				if (instance.containsKey((object)Object.instancehelper_toString(b)))
+				{
+					return this;
+				}
+				return add(b);
+			}
+
+			public override MapContainer addAllAbsent(Iterable b)
+			{
+				if (b.iterator().hasNext())
+				{
+					return new MapContainer.Basic(Container.Mode.MUTABLE, instance).addAllAbsent(b);
+				}
+				return this;
+			}
+
 			public override bool isEmpty()
 			{
 				return false;
